Teardown of the rowset controller event provider gives up at the first failure. If unadvising one sink helper throws, the helpers after it are never unadvised. The connection point is never released and the provider keeps its stale state, so every later teardown call retries and probably fails the same way. That can leave COM sinks advised and the connection point referenced for the life of the source. Teardown should do as much of its cleanup as it can: unadvise every helper it can reach, release the connection point, and always return the provider to its initial state.

Finalize is what Dispose runs. Under the instance lock, when m_ConnectionPoint is not null, it walks m_aEventSinkHelpers. It casts each entry to _ISCRRowsetControllerEvents_SinkHelper and calls Unadvise with that helper's m_dwCookie. Then it releases the connection point with Marshal.ReleaseComObject and nulls both fields. All of this sits in one try whose catch swallows any exception.

The weakness is the reach of that single try. The existing comment says so itself: if one Unadvise throws, the loop stops and the catch swallows the exception. The release then does not run and the list stays in place. One bad cookie, or a source that has already torn down its side, takes away every later step. The helpers after the failing one stay advised, so the source keeps calling into managed sinks. The COM reference held in m_ConnectionPoint is not released. Both fields also stay non-null.

That last point makes the failure sticky. The teardown is reached through this.Finalize() from the provider's disposal path. A second call finds m_ConnectionPoint still set and starts the loop over from index 0. It calls Unadvise again for cookies that were already revoked, which probably throws at once, so the loop never gets past the first helper. A later add_ call also skips Init, because the connection point looks live, and it advises on a connection point that teardown has given up on.

Take three helpers with cookies 1, 2 and 3, and suppose Unadvise(2) throws. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 stays advised, nothing is released, and both fields keep their values. With the new lines, cookie 1 is unadvised and the failure on cookie 2 is swallowed. Cookie 3 is still unadvised, the connection point is released, and both fields become null. With three helpers and no failures, the result is the same as today: three Unadvise calls, one release, two nulled fields.

The fix I want is to move the error handling down to each step instead of around all of them. Each iteration gets its own try and catch around both the cast and the Unadvise call. The cast goes inside as well, because an entry that is not a sink helper should not stop the loop either. After the loop, the release gets its own try and catch. The two assignments that null the fields then always run once the connection point was non-null.

I considered one alternative that the code suggests: keep the outer try and add a finally that nulls the fields. That would reset the state, but it would still stop unadvising at the first failure, and it would still skip the release. The per-step approach keeps the current order of operations: all unadvises first, then the release, then the reset. It only stops one failure from cancelling the others. I also considered collecting the failures and rethrowing them at the end. Finalize returns nothing, though, and it already promises to swallow failures, and its caller is a disposal path where throwing would be unwelcome. Swallowing per step keeps that promise.

The outer try and catch stay as a last resort. After this change almost nothing inside them can throw. Reading m_aEventSinkHelpers.Count is probably the only thing left, and it fails only if the list is somehow null while the connection point is set, which Init should not allow. If it does happen, the fields keep their values as before. I keep the catch and say so in a comment inside it instead of restructuring the lock body, so the indentation of the whole method stays as it is.

One consequence is worth stating honestly in the comments. A helper whose Unadvise failed may stay advised on the source. Once the list is dropped, the provider no longer tracks it, so a later remove_ call cannot find it. Today that helper, and every helper after it, is just as stuck, and the provider is also wedged. So the new behaviour is strictly better, but the comment should not claim that every sink is disconnected.

Several comments become false and must be mended. The file header promises that teardown cannot run in the middle of an add or remove. That is still true, and I extend it to say that one failure no longer stops the rest of teardown. The summary of Finalize says "A failure there is swallowed". I change it to say that failures are swallowed step by step and that the fields are reset even then. The comment in the loop that describes the early stop is replaced with one that describes the skip. The comment that says nulling both fields returns the provider to its initial state stays true, and it is now reached after partial failures too.

The lock does not change, so teardown still cannot interleave with the add_ and remove_ methods. The null check on m_ConnectionPoint also stays, so a second call after a successful or partly failed teardown does nothing. The seven explicit interface accessors are untouched. Callers see no new exceptions and no new members. The only difference they can notice is that disposal now fully resets the provider, where before it sometimes left it wedged.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should then check that Unadvise was still called for every other cookie and that the release was attempted. It should check that a second Finalize makes no further Unadvise calls and that a following add_ runs Init again. A second case should make ReleaseComObject fail, or use a non-COM object where that is practical, and check that both fields still end up null.

@@ -3,7 +3,8 @@
  * seven events' add and remove accessors forwards to the matching public add_ or remove_ method,
  * so callers that use the interface type go through the same locked connection-point logic.
  * Teardown takes the same instance monitor as those methods, so it cannot run in the middle of an
- * add or remove.
+ * add or remove. Teardown guards each of its steps on its own, so one failing sink helper does not
+ * keep the others advised or the connection point referenced.
  */
 namespace CrystalReportsControllersLib
 {
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// The cleanup that Dispose runs: under the lock, when a connection point is held, every
-        /// sink helper's cookie is unadvised and the connection point is released. A failure there
-        /// is swallowed.
+        /// sink helper's cookie is unadvised and the connection point is released. Failures are
+        /// swallowed step by step: a helper that cannot be unadvised is skipped, the release is
+        /// still attempted, and the provider is reset to its initial state in any case.
         /// </summary>
         public void Finalize()
         {
@@ -31,14 +33,30 @@
                         int count = m_aEventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            _ISCRRowsetControllerEvents_SinkHelper helper = (_ISCRRowsetControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
                             // Each helper is unadvised with the cookie stored when it was advised.
-                            // If one Unadvise throws, the loop stops and the catch swallows the
-                            // exception, so the release below does not run and the list stays in
-                            // place.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // A helper that cannot be unadvised, because its Unadvise throws or
+                            // the entry is not a sink helper, is skipped so that the remaining
+                            // helpers are still unadvised. The skipped sink may stay advised on
+                            // the source, but the provider no longer tracks it.
+                            try
+                            {
+                                _ISCRRowsetControllerEvents_SinkHelper helper = (_ISCRRowsetControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // The connection point is released even when some helpers could not be
+                        // unadvised. A failed release is swallowed as well, so the fields below
+                        // are always reset.
+                        try
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        catch (Exception)
+                        {
+                        }
                         // Nulling both fields returns the provider to its initial state. A later
                         // add_ call then runs Init again and looks up the connection point anew.
                         m_ConnectionPoint = null;
@@ -47,6 +65,9 @@
                 }
                 catch (Exception)
                 {
+                    // The steps above guard their own failures. This catch remains as a last
+                    // resort, for instance when reading the helper count fails, and in that case
+                    // the fields keep their values.
                 }
             }
         }
